Loading rows only works for integer columns that come back as 64-bit values. If the provider returns a narrower integer for a parent id, measure, score or rank, the field silently reads as null, as if the database held nothing. If it returns one for a row's id, the whole load fails. Any integer that fits a 64-bit value should load with its real value, in all four row shapes and by the same rules. SQL NULL, absent columns, text, bytes and non-integer values should keep behaving as they do today, including the exception for an unusable id.

The four loaders copy each column into a field with a small block that is written out again for every column. For optional integers the block checks `IsDBNull` and then applies `as long?` to whatever `GetValue` returns. For ids it applies a direct `(long)` cast to the same kind of boxed value. Both forms accept exactly one runtime type, a boxed `long`, and that is narrower than what the fields are meant to hold.

The two forms fail differently. The `as long?` conversion does not widen, so a boxed `int` becomes null, and a reader of `ParentId` or `Score` cannot tell that from SQL NULL. The cast on the id is an unboxing conversion, which does not widen either, so a boxed `int` id throws `InvalidCastException` and the load returns no dictionary at all. The comments beside these lines already describe both outcomes, so the behaviour is known, but it is still a poor result for a perfectly good number.

Whether narrower values turn up depends on the provider and on how the columns are declared. An ADO.NET provider can pick the CLR type from the declared column type, so a column declared with a smaller integer type probably arrives as `int` or `short`. I cannot settle that from the loaders, and the schema still has to be checked. The loaders should not depend on it in any case, because the value fits the field whichever width it comes in.

Two concrete inputs show the gap. Take a `RecordSummary` row whose record id is boxed `long` 42 and whose parent id is boxed `int` 7. Today the id is stored as 42 and `parentId` becomes null. With widening in place, the id is still 42 and `parentId` is 7. If the record id itself arrives as boxed `int` 42, today the cast throws on that row; afterwards the row is stored under key 42.

I want the conversion written once. Fixing it in place would mean repeating a type switch for four ids and twelve optional integers, and those copies would drift. A small static class, `ColumnValues`, can hold the rules, with one method per kind of field: `ReadKey`, `ReadInteger`, `ReadText` and `ReadBytes`. Each loader then has one line per column, and the differences between the row shapes become easy to see.

The obvious shortcut is `Convert.ToInt64`, and I decide against it. It parses strings, rounds doubles and turns booleans into 0 or 1, so a value of 2.5 in `measure1` would become 2 where it is null today. That swaps a missing value for an invented one. Calling `GetInt64` on the reader has a similar problem, since what it does with a mismatched type is up to the provider. An explicit switch over the integer types widens without loss and leaves everything else alone.

The switch covers `long`, `int`, `short`, `sbyte`, `uint`, `ushort` and `byte`, all of which fit a `long` in full. The one awkward type is `ulong`, whose upper half does not fit. I accept it only up to `long.MaxValue`, so a boxed `ulong` 5 gives 5, while 18446744073709551615 gives null in an optional field, as it does now, rather than wrapping to -1.

Ids need a different ending from optional fields, because there is no null to fall back to. When widening finds no integer, `ReadKey` still performs the `(long)` cast on the raw value. A `DBNull`, a string or a double is not a boxed `long`, so that cast throws `InvalidCastException` just as the present line does. Reusing the cast keeps the exception type without my having to build a message, and code that catches it around a load needs no adjustment.

Negative ordinals keep their meaning too. Every present block is guarded by `>= 0`, so a skipped column leaves the fresh object's default in place: 0 for an id and null for everything else. The new methods return those same defaults when the ordinal is below zero, before they touch the row. The remark in `RecordSummary` about rows landing on key 0 therefore remains true, and I leave it where it is.

Text and bytes move into the same class with no change in outcome. `ReadText` gives null for SQL NULL and for a non-string value, and `ReadBytes` does the same for anything that is not a byte array. It also returns the array itself rather than a copy, which is what the present `as byte[]` does. Leaving these two kinds behind would keep the guard and null check repeated beside every shortened line, and the rules for a column would still live in several places.

For the parameter type I use `IDataRecord` rather than a concrete reader. The loaders declare `reader` with `var`, and these methods need only `IsDBNull` and `GetValue`, both of which the interface has. `DbDataReader` implements it, and `System.Data` is already imported, so no new using is needed. It also makes the methods easy to exercise with a row from a `DataTableReader` in place of a real database.

Callers can notice two things. Optional fields that used to read as null may now carry a number, and loads that used to throw on a narrow id now finish. Code that treats a null parent as the top of a tree could take a different branch, but it would then be acting on what the database actually holds. The getters and the `LoadAll` signatures stay as they are, so nothing has to change at the call sites. Rows whose ids are equal in value but differ in width share one key, and the last one read wins, as the indexer assignment already decides for duplicates.

Several comments become false and have to follow the code. The summary on `parentId` says null covers any value that is not a boxed 64-bit integer, the measures comment in `RecordDetail2` says the same, and the one beside `score` names a boxed int as a null case. The notes on the id casts also speak of needing a boxed long. I reword each to say integer, and I state the id failure in the `LoadAll` summary of `RecordSummary`, where a caller will look for it.

Tests should pin the edges rather than every column. For an optional field, boxed `int` 7, `short` -3 and `byte` 255 should read as those numbers, while 2.5, the string "7", `DBNull` and an oversized `ulong` should read as null. For an id, `int` 42 should give key 42, and `DBNull` or a string should still raise `InvalidCastException`. One case with a negative ordinal should give 0 for an id and null for the rest. A load of each row shape with narrow integers would then confirm that all four go through the same rules.

@@ -4,7 +4,8 @@
  * string-table entry on the caller's connection and optional transaction. It looks up every
  * column's ordinal once, then reads the rows in order and copies each present column into a fresh
  * object's private fields. Rows are keyed by their id field. The objects expose those fields only
- * through getters, so LoadAll is the only code shown that sets them.
+ * through getters, so LoadAll is the only code shown that sets them. The conversion from a column
+ * value to a field value is the same for every shape and lives in ColumnValues.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,6 +13,106 @@
 
 namespace App.Data
 {
+    /// <summary>
+    /// The shared rules for turning one column of the current row into a field value. Every row
+    /// shape below reads its columns through these methods, so a value is accepted or rejected
+    /// the same way in each of them. A negative ordinal means the column is absent and gives the
+    /// field's default without touching the row.
+    /// </summary>
+    internal static class ColumnValues
+    {
+       /// <summary>
+       /// Reads the id a row is keyed by. Any integer that fits a long is accepted. SQL NULL and
+       /// every other value throw InvalidCastException, because a row without a usable id cannot
+       /// be stored.
+       /// </summary>
+       internal static long ReadKey(IDataRecord row, int ordinal)
+       {
+          if(ordinal < 0)
+          {
+             return 0;
+          }
+          object value = row.GetValue(ordinal);
+          long? number = Widen(value);
+          if(number.HasValue)
+          {
+             return number.Value;
+          }
+          // Only a value that Widen rejected gets this far, so it is never a boxed long and the
+          // unboxing cast throws.
+          return (long)value;
+       }
+
+       /// <summary>
+       /// Reads an optional integer. The result is null for SQL NULL and for any value that is not
+       /// an integer a long can hold.
+       /// </summary>
+       internal static long? ReadInteger(IDataRecord row, int ordinal)
+       {
+          if(ordinal < 0 || row.IsDBNull(ordinal))
+          {
+             return null;
+          }
+          return Widen(row.GetValue(ordinal));
+       }
+
+       /// <summary>
+       /// Reads a text column. A non-string value, such as a byte array, becomes null instead of
+       /// throwing.
+       /// </summary>
+       internal static string ReadText(IDataRecord row, int ordinal)
+       {
+          if(ordinal < 0 || row.IsDBNull(ordinal))
+          {
+             return null;
+          }
+          return row.GetValue(ordinal) as string;
+       }
+
+       /// <summary>
+       /// Reads a binary column and returns the array the row handed out, not a copy. A value that
+       /// is not a byte array, such as a string, becomes null instead of throwing.
+       /// </summary>
+       internal static byte[] ReadBytes(IDataRecord row, int ordinal)
+       {
+          if(ordinal < 0 || row.IsDBNull(ordinal))
+          {
+             return null;
+          }
+          return row.GetValue(ordinal) as byte[];
+       }
+
+       /// <summary>
+       /// Converts any boxed integer to a long without loss, or returns null. Doubles, decimals,
+       /// booleans and numeric strings are deliberately not converted, since that would round or
+       /// reinterpret what the column held.
+       /// </summary>
+       private static long? Widen(object value)
+       {
+          switch (value)
+          {
+             case long number:
+                return number;
+             case int number:
+                return number;
+             case short number:
+                return number;
+             case sbyte number:
+                return number;
+             case uint number:
+                return number;
+             case ushort number:
+                return number;
+             case byte number:
+                return number;
+             // The upper half of the ulong range does not fit and would wrap to a negative number.
+             case ulong number when number <= long.MaxValue:
+                return (long)number;
+             default:
+                return null;
+          }
+       }
+    }
     /// <summary>
     /// Read-only row with an id, a label and two optional ids; only LoadAll fills an instance,
     /// because the fields have no setters.
@@ -21,8 +122,8 @@
        long recordId;
        string label;
        /// <summary>
-       /// Null here means the column held SQL NULL, held a value that was not a boxed 64-bit
-       /// integer, or was not read at all.
+       /// Null here means the column held SQL NULL, held a value that was not an integer a long
+       /// can hold, or was not read at all.
        /// </summary>
        long? parentId = null;
        long? ownerId = null;
@@ -69,7 +170,8 @@
        /// <summary>
        /// Runs the query for this shape and returns every row keyed by record id. An empty result
        /// gives an empty dictionary, not null. The caller keeps ownership of the connection and
-       /// transaction; only the command and reader are disposed here.
+       /// transaction; only the command and reader are disposed here. A record id that is NULL or
+       /// not an integer ends the load with an InvalidCastException.
        /// </summary>
        internal static System.Collections.Generic.Dictionary<long, RecordSummary> LoadAll(SqliteDatabase db, DbConnection connection, DbTransaction transaction = null) 
        {
@@ -90,29 +192,13 @@
                 // A negative ordinal leaves the field at its default. For the id that default is
                 // 0, so every such row would land on key 0 and only the last one read would
                 // remain.
-                if(ordinalRecordId >= 0)
-                {
-                   // The direct unboxing cast needs a non-null boxed long. A SQL NULL or a boxed
-                   // int throws InvalidCastException, which ends the whole load so no dictionary
-                   // is returned.
-                   newRow.recordId = (long)reader.GetValue(ordinalRecordId);
-                }
-                if(ordinalParentId >= 0)
-                {
-                   // The as long? conversion does not widen. A boxed int 7 yields null rather than
-                   // 7, so only values that come back as long are kept.
-                   newRow.parentId = reader.IsDBNull(ordinalParentId) ? (long?)null : reader.GetValue(ordinalParentId) as long?;
-                }
-                if(ordinalOwnerId >= 0)
-                {
-                   newRow.ownerId = reader.IsDBNull(ordinalOwnerId) ? (long?)null : reader.GetValue(ordinalOwnerId) as long?;
-                }
-                if(ordinalLabel >= 0)
-                {
-                   // A non-string value, such as a byte array, becomes null through the as
-                   // conversion instead of throwing.
-                   newRow.label = reader.IsDBNull(ordinalLabel) ? null : (reader.GetValue(ordinalLabel) as string);
-                }
+                // An id that is NULL or not an integer throws here, which ends the whole load so
+                // no dictionary is returned.
+                newRow.recordId = ColumnValues.ReadKey(reader, ordinalRecordId);
+                // The optional ids are widened, so a boxed int 7 is kept as 7.
+                newRow.parentId = ColumnValues.ReadInteger(reader, ordinalParentId);
+                newRow.ownerId = ColumnValues.ReadInteger(reader, ordinalOwnerId);
+                newRow.label = ColumnValues.ReadText(reader, ordinalLabel);
                 // Indexer assignment rather than Add, so a duplicate id overwrites the earlier row
                 // instead of throwing. The dictionary can therefore hold fewer entries than the
                 // query returned rows.
@@ -269,58 +355,22 @@
              while (reader.Read())
              {
                 var newRow = new RecordDetail2();
-                if(ordinalRecordId >= 0)
-                {
-                   // As in RecordSummary, a NULL or non-long id throws here and aborts the load.
-                   newRow.recordId = (long)reader.GetValue(ordinalRecordId);
-                }
-                if(ordinalParentId >= 0)
-                {
-                   newRow.parentId = reader.IsDBNull(ordinalParentId) ? (long?)null : reader.GetValue(ordinalParentId) as long?;
-                }
-                if(ordinalOwnerId >= 0)
-                {
-                   newRow.ownerId = reader.IsDBNull(ordinalOwnerId) ? (long?)null : reader.GetValue(ordinalOwnerId) as long?;
-                }
+                // As in RecordSummary, a NULL or non-integer id throws here and aborts the load.
+                newRow.recordId = ColumnValues.ReadKey(reader, ordinalRecordId);
+                newRow.parentId = ColumnValues.ReadInteger(reader, ordinalParentId);
+                newRow.ownerId = ColumnValues.ReadInteger(reader, ordinalOwnerId);
                 // The measures follow the same rule as the optional ids: null for SQL NULL and for
-                // any value that is not a boxed long.
-                if(ordinalMeasure1 >= 0)
-                {
-                   newRow.measure1 = reader.IsDBNull(ordinalMeasure1) ? (long?)null : reader.GetValue(ordinalMeasure1) as long?;
-                }
-                if(ordinalMeasure2 >= 0)
-                {
-                   newRow.measure2 = reader.IsDBNull(ordinalMeasure2) ? (long?)null : reader.GetValue(ordinalMeasure2) as long?;
-                }
-                if(ordinalMeasure3 >= 0)
-                {
-                   newRow.measure3 = reader.IsDBNull(ordinalMeasure3) ? (long?)null : reader.GetValue(ordinalMeasure3) as long?;
-                }
-                if(ordinalMeasure4 >= 0)
-                {
-                   newRow.measure4 = reader.IsDBNull(ordinalMeasure4) ? (long?)null : reader.GetValue(ordinalMeasure4) as long?;
-                }
-                if(ordinalMeasure5 >= 0)
-                {
-                   newRow.measure5 = reader.IsDBNull(ordinalMeasure5) ? (long?)null : reader.GetValue(ordinalMeasure5) as long?;
-                }
-                if(ordinalMeasure6 >= 0)
-                {
-                   newRow.measure6 = reader.IsDBNull(ordinalMeasure6) ? (long?)null : reader.GetValue(ordinalMeasure6) as long?;
-                }
+                // any value that is not an integer a long can hold.
+                newRow.measure1 = ColumnValues.ReadInteger(reader, ordinalMeasure1);
+                newRow.measure2 = ColumnValues.ReadInteger(reader, ordinalMeasure2);
+                newRow.measure3 = ColumnValues.ReadInteger(reader, ordinalMeasure3);
+                newRow.measure4 = ColumnValues.ReadInteger(reader, ordinalMeasure4);
+                newRow.measure5 = ColumnValues.ReadInteger(reader, ordinalMeasure5);
+                newRow.measure6 = ColumnValues.ReadInteger(reader, ordinalMeasure6);
                 // The three text fields become null for SQL NULL or for any non-string value.
-                if(ordinalTitle >= 0)
-                {
-                   newRow.title = reader.IsDBNull(ordinalTitle) ? null : (reader.GetValue(ordinalTitle) as string);
-                }
-                if(ordinalDescription >= 0)
-                {
-                   newRow.description = reader.IsDBNull(ordinalDescription) ? null : (reader.GetValue(ordinalDescription) as string);
-                }
-                if(ordinalNotes >= 0)
-                {
-                   newRow.notes = reader.IsDBNull(ordinalNotes) ? null : (reader.GetValue(ordinalNotes) as string);
-                }
+                newRow.title = ColumnValues.ReadText(reader, ordinalTitle);
+                newRow.description = ColumnValues.ReadText(reader, ordinalDescription);
+                newRow.notes = ColumnValues.ReadText(reader, ordinalNotes);
                 // A later row with the same record id replaces the earlier one.
                 ret[newRow.recordId] = newRow;
              }
@@ -329,7 +379,8 @@
        }
     }
     /// <summary>
-    /// Row keyed by link id, with a text target and two optional integer values.
+    /// Row keyed by link id, with a text target and two optional integer values. The link id and
+    /// both values accept any integer type whose value fits a long.
     /// </summary>
     internal sealed class RecordLink
     {
@@ -390,25 +441,13 @@
              while (reader.Read())
              {
                 var newRow = new RecordLink();
-                if(ordinalLinkId >= 0)
-                {
-                   // Unboxing cast, so the link id must be a non-null boxed long on every row.
-                   newRow.linkId = (long)reader.GetValue(ordinalLinkId);
-                }
-                if(ordinalTarget >= 0)
-                {
-                   newRow.target = reader.IsDBNull(ordinalTarget) ? null : (reader.GetValue(ordinalTarget) as string);
-                }
-                if(ordinalScore >= 0)
-                {
-                   // A score or rank that is not stored as a long, such as a boxed int or a
-                   // double, reads as null.
-                   newRow.score = reader.IsDBNull(ordinalScore) ? (long?)null : reader.GetValue(ordinalScore) as long?;
-                }
-                if(ordinalRank >= 0)
-                {
-                   newRow.rank = reader.IsDBNull(ordinalRank) ? (long?)null : reader.GetValue(ordinalRank) as long?;
-                }
+                // The link id must be a non-null integer on every row, or the load throws.
+                newRow.linkId = ColumnValues.ReadKey(reader, ordinalLinkId);
+                newRow.target = ColumnValues.ReadText(reader, ordinalTarget);
+                // A score or rank that is not an integer, such as a double, reads as null rather
+                // than being rounded.
+                newRow.score = ColumnValues.ReadInteger(reader, ordinalScore);
+                newRow.rank = ColumnValues.ReadInteger(reader, ordinalRank);
                 // Rows with the same link id collapse to the last one read.
                 ret[newRow.linkId] = newRow;
              }
@@ -472,21 +511,12 @@
              while (reader.Read())
              {
                 var newRow = new RecordBlob();
-                if(ordinalBlobId >= 0)
-                {
-                   // The blob id needs a non-null boxed long, or the load throws.
-                   newRow.blobId = (long)reader.GetValue(ordinalBlobId);
-                }
-                if(ordinalName >= 0)
-                {
-                   newRow.name = reader.IsDBNull(ordinalName) ? null : (reader.GetValue(ordinalName) as string);
-                }
-                if(ordinalContent >= 0)
-                {
-                   // A value that is not a byte array, such as a string, becomes null through the
-                   // as conversion, so that row reads as having no content instead of failing.
-                   newRow.content = reader.IsDBNull(ordinalContent) ? null : (reader.GetValue(ordinalContent) as byte[]);
-                }
+                // The blob id needs a non-null integer, or the load throws.
+                newRow.blobId = ColumnValues.ReadKey(reader, ordinalBlobId);
+                newRow.name = ColumnValues.ReadText(reader, ordinalName);
+                // A value that is not a byte array becomes null, so that row reads as having no
+                // content instead of failing.
+                newRow.content = ColumnValues.ReadBytes(reader, ordinalContent);
                 // A duplicate blob id keeps only the last row's name and content.
                 ret[newRow.blobId] = newRow;
              }
